The DPI dialog and the thumbnail-size dialog are built twice from the same parts. Each method creates the form, label, digits-only text box and nested tables, lays them out and shows the form. Each also wires an identical cancel handler and looks up the text box with the same long expression. The thumbnail dialog's save handler edits the text box through a captured local while its other cases use the control it looked up. I want the shared construction and cancel behaviour kept in one place, so a third settings dialog doesn't mean a third copy. Both dialogs must look and behave exactly as they do now.

Today WindowEnterDPI and windowImageSize each spend about a dozen lines assembling a form. They create a Form with a title, turn off MinimizeBox and MaximizeBox, and set AutoSize with AutoSizeMode.GrowAndShrink. They take a label from getLabel("label", ...), a text box from getTextBoxInt(...) and the two tables from getPannelsClassic(). They put the buttons into tables[1] and place label, text box and tables[1] into rows 0, 1 and 2 of tables[0]. Then they add tables[0] to the form and call Show. Only three things differ between the two copies: the window title, the label text and the initial text of the box. The DPI dialog pre-fills Settings.Default.DPI_read_pdf, and the size dialog pre-fills mainWindow.ImageList1Size.Width. The buttons differ as well, but they already arrive as an array.

The two copies are also written a little differently. The DPI form sets AutoSize as a property after construction, while the size form sets it in the object initializer, and they assign MinimizeBox and MaximizeBox in opposite order. The result is the same form either way. The variation is just what happens when code is copied and edited by hand, and it is a sign the two will drift further apart.

The cancel button is the second duplicate. getButtonsDPI attaches a Click handler to buttons[1] that calls FindForm().Close(). windowImageSize attaches the very same handler to its own buttons[1]. Both take their buttons from getButtonsSaveAndCancel, which already fixes index 1 as cancel, names it btn_cancel and sets its text to "Отменить". The behaviour a cancel button should have belongs next to that definition, not in every caller.

The third duplicate is the lookup of the text box in each save handler. Both use (TextBox)((Button)obj).FindForm().Controls.Find("textbox", true).ElementAt(0). The comment that explains why this works sits only on the DPI copy: it searches recursively and relies on getTextBoxInt having named the control "textbox". I want that expression and its explanation in a small private method that takes the sender, so both handlers read as "the text box of this form".

A related awkwardness sits in the Double case of the size dialog. That handler looks up textbox_control, yet one line writes through the captured local textbox from the enclosing method. The existing comment even has to point out that the two are the same control. Once the form is built by a shared helper, that local no longer exists in windowImageSize. The natural fix is to use textbox_control there, which is what every other case in the switch already does.

I also considered making a single method that builds the whole dialog, buttons included, and takes the save logic as a delegate. The code argues against that. The DPI save handler is synchronous and asks YesNoCancel. The size handler is async, runs its checks through Task.Run and then switches over ImageSizeButtonsError. Forcing both behind one delegate signature would add indirection for no gain. Passing the finished Button[] into the form builder keeps each dialog's save logic where it is now and shares only what is truly common.

So the shape is this. getButtonsSaveAndCancel attaches the close-on-click handler to buttons[1] itself. A findTextBox(object sender) helper sits next to it. A private showSettingsForm(title, labelText, text, buttons) does the form and table assembly and calls Show. WindowEnterDPI shrinks to one call passing getButtonsDPI(). windowImageSize keeps its buttons and the async save handler, and ends with one call to showSettingsForm.

The cancel handler must not be attached twice, because a second Close on an already closed form is at best wasted work. That means removing it from getButtonsDPI and from windowImageSize in the same change that adds it to getButtonsSaveAndCancel. The comment at the top of getButtonsSaveAndCancel says callers attach their Click handlers by position. After this change only the save handler is the caller's job, so that comment needs rewording. The comment on the cancel handler moves along with the handler.

Evaluation order changes slightly, and I checked that it doesn't matter. In the DPI dialog the original order was label, text box, buttons, tables. Now the arguments are evaluated first: the title, the label text, the DPI setting string and then getButtonsDPI(). The builder then creates the label, text box and tables. Creating these controls has no side effects on each other. In the size dialog the buttons and their handler are created before the text box exists. The handler only resolves the text box at click time through findTextBox, so that is safe too. ImageList1Size.Width is still read once, when the window opens, exactly as before.

Here is a concrete run of the DPI dialog. Open it with a stored value of 150 and press save. Currently the handler finds the box named "textbox", parses 150, sees it lies between 72 and 300, calls saveSettings(Settings_Names.DPI, 150) and closes the form. After the change findTextBox returns the same control, because the builder still creates it through getTextBoxInt, which names it "textbox". The same branch runs with the same result. Pressing cancel closes the form in both versions, now through the handler attached in getButtonsSaveAndCancel.

Here is a run of the size dialog. Type "1.5" and press save. int.Parse throws and the text is longer than one character. The punctuation check returns Double, the message about fractional numbers appears, and the box is rewritten from "1.5" to "15" with nothing saved. Under the new lines the rewrite reads and writes textbox_control. That is the control the old code reached through textbox, so the user sees "15" in both versions. With "-1.5" the leading minus is skipped as before and the result is also "15".

The layout comment that explained the inner and outer tables lives in the builder now. The comment in windowImageSize that said "Same layout as WindowEnterDPI" would be false once neither method does any layout, so it goes. The note that the size box is pre-filled with the thumbnail width, and that saving writes it as both width and height, stays next to the call that passes that width. The header comment at the top of the class still holds: both dialogs are made from the same parts, and their save handlers still find the box by name.

Nothing about how MainWindow uses this class changes. It constructs OtherWindow with itself and calls WindowEnterDPI, windowImageSize, windowHelpInformation and closePrintEndPage. Those signatures and their visible effects stay the same. The label name "label", the text box name "textbox", the button names and texts, the form titles and the form's sizing flags are all passed through unchanged.

For testing, both dialogs should open with the same title, label and pre-filled value as before and with the buttons side by side in the bottom row. Cancel must close each form without saving and without throwing. The DPI save path should still save 96 straight away and ask first for 50. The size dialog should still save 120 for "-120" after its notice, and still turn "1.5" into "15" without saving. A quick check that cancel closes exactly once, with no exception written to the console, confirms that no stray duplicate handler is left behind.

@@ -135,8 +135,8 @@
         /// </summary>
         private Button[] getButtonsSaveAndCancel()
         {
-            // Index 0 is save and index 1 is cancel; callers attach their Click handlers by these
-            // positions.
+            // Index 0 is save and index 1 is cancel; cancel already closes the form, so callers
+            // only attach their save handler at index 0.
             Button[] buttons = new Button[2];
             for (int i = 0; i < 2; ++i)
             {
@@ -151,7 +151,22 @@
             buttons[0].Name = "btn_save";
             buttons[1].Text = "Отменить";
             buttons[1].Name = "btn_cancel";
+            // Cancel closes the form without saving, so anything typed is discarded.
+            buttons[1].Click += (object obj, EventArgs args) =>
+            {
+                ((Button)obj).FindForm().Close();
+            };
             return buttons;
+        }
+        /// <summary>
+        /// Текстовое поле формы, на которой нажата кнопка
+        /// </summary>
+        /// <param name="sender">Кнопка формы</param>
+        private TextBox findTextBox(object sender)
+        {
+            // Searches the whole form recursively for the control named "textbox" and takes the
+            // first match, so it relies on the text box built by getTextBoxInt being on this form.
+            return (TextBox)((Button)sender).FindForm().Controls.Find("textbox", true).ElementAt(0);
         }
         /// <summary>
         /// Кнопки "сохранить" и "отменить" для настройки DPI
@@ -161,10 +176,7 @@
             Button[] buttons = getButtonsSaveAndCancel();
             buttons[0].Click += (object obj, EventArgs args) =>
             {
-                // Searches the whole form recursively for the control named "textbox" and takes
-                // the first match, so it relies on the text box built by getTextBoxInt being on
-                // this form.
-                TextBox textbox = (TextBox)((Button)obj).FindForm().Controls.Find("textbox", true).ElementAt(0); //Получаем textbox c которым работаем мы
+                TextBox textbox = findTextBox(obj); //Получаем textbox c которым работаем мы
                 if (textbox.TextLength == 0)
                     return;
                 try
@@ -222,30 +234,35 @@
                     Console.WriteLine(e.ToString());
                 }
             };
-            buttons[1].Click += (object obj, EventArgs args) =>
-            {
-                ((Button)obj).FindForm().Close();
-            };
             return buttons;
         }
         /// <summary>
         /// Окно входа и настроки величины DPI
         /// </summary>
         internal void WindowEnterDPI()
+        {
+            // Filled in advance with the stored DPI setting.
+            showSettingsForm("DPI Настройка", "Введите новое значение DPI для открываемых файлов типа PDF", PDFApplication.Properties.Settings.Default.DPI_read_pdf.ToString(), getButtonsDPI());
+        }
+        /// <summary>
+        /// Окно ввода одного числового значения настройки
+        /// </summary>
+        /// <param name="title">Заголовок окна</param>
+        /// <param name="labelText">Текст лейбла</param>
+        /// <param name="text">Текст помещаемый в поле при создании окна</param>
+        /// <param name="buttons">Кнопки "сохранить" и "отменить"</param>
+        private void showSettingsForm(string title, string labelText, string text, Button[] buttons)
         {
             // The form is shown modeless with Show, so this method returns at once and the button
             // handlers decide when the form closes.
-            Form form = new Form { Text = "DPI Настройка" }; form.MinimizeBox = form.MaximizeBox = false; form.AutoSize = true; form.AutoSizeMode = AutoSizeMode.GrowAndShrink; 
-            Label label = getLabel("label", "Введите новое значение DPI для открываемых файлов типа PDF");
-            // Filled in advance with the stored DPI setting.
-            TextBox textbox = getTextBoxInt(PDFApplication.Properties.Settings.Default.DPI_read_pdf.ToString());
-
-            Button[] btns = getButtonsDPI();
+            Form form = new Form { Text = title, AutoSize = true }; form.MinimizeBox = form.MaximizeBox = false; form.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            Label label = getLabel("label", labelText);
+            TextBox textbox = getTextBoxInt(text);
             TableLayoutPanel[] tables = getPannelsClassic();
 
             // The buttons fill the two columns of the inner table in order; the inner table
             // becomes the third row of the outer one, below the label and the text box.
-            tables[1].Controls.AddRange(btns);
+            tables[1].Controls.AddRange(buttons);
             tables[0].Controls.Add(label, 0, 0);
             tables[0].Controls.Add(textbox, 0, 1);
             tables[0].Controls.Add(tables[1], 0, 2);
@@ -316,14 +333,6 @@
         /// </summary>
         internal void windowImageSize()
         {
-            Form form = new Form { Text = "Установка размера мини-изображений", AutoSize = true }; form.MaximizeBox = form.MinimizeBox = false; form.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-            Label label = getLabel("label", "Введите значение размера мини-изображений.");
-            // Filled in advance with the width of the main window's thumbnail size; only one
-            // number is edited, and saving writes it as both width and height.
-            TextBox textbox = getTextBoxInt(mainWindow.ImageList1Size.Width.ToString());
-
-            TableLayoutPanel[] tables = getPannelsClassic();
-
             Button[] buttons = getButtonsSaveAndCancel();
 
             // The handler is async: the text is read on the UI thread, then parsing and sorting
@@ -331,7 +340,7 @@
             // through the closure before res is returned.
             buttons[0].Click += async (object obj, EventArgs args) =>
             {
-                TextBox textbox_control = (TextBox)((Button)obj).FindForm().Controls.Find("textbox", true).ElementAt(0);
+                TextBox textbox_control = findTextBox(obj);
                 string text = textbox_control.Text;
                 string errortext = "";
                 // The -1 is kept only when parsing fails, and it is never saved, since only the
@@ -420,10 +429,9 @@
                         case ImageSizeButtonsError.Double:
                             mbBoxImageSizeInformation("Нельзя вводить дробные числа. Из указаного числа будут убраны все знаки пунктуации.");
                             textbox_control.Focus();
-                            // Edits the captured textbox variable, which is the same control as
-                            // textbox_control on this form. It drops a leading minus and every
-                            // punctuation character, e.g. "-1.5" becomes "15", and saves nothing.
-                            textbox.Text = new string(textbox.Text.Skip(textbox.Text[0] == '-' ? 1 : 0).Where(x => !char.IsPunctuation(x)).ToArray());
+                            // Drops a leading minus and every punctuation character, e.g. "-1.5"
+                            // becomes "15", and saves nothing.
+                            textbox_control.Text = new string(textbox_control.Text.Skip(textbox_control.Text[0] == '-' ? 1 : 0).Where(x => !char.IsPunctuation(x)).ToArray());
                             Cursor.Position = textbox_control.Location;
                             break;
                         case ImageSizeButtonsError.NUnknown:
@@ -463,19 +471,9 @@
                     }
                 }));
             };
-            // Cancel closes the form without saving, so anything typed is discarded.
-            buttons[1].Click += (object obj, EventArgs args) =>
-            {
-                ((Button)obj).FindForm().Close();
-            };
-            // Same layout as WindowEnterDPI: buttons in the inner table, then label, text box and
-            // inner table as the three rows of the outer one.
-            tables[1].Controls.AddRange(buttons);
-            tables[0].Controls.Add(label, 0, 0);
-            tables[0].Controls.Add(textbox, 0, 1);
-            tables[0].Controls.Add(tables[1], 0, 2);
-            form.Controls.Add(tables[0]);
-            form.Show();
+            // Filled in advance with the width of the main window's thumbnail size; only one
+            // number is edited, and saving writes it as both width and height.
+            showSettingsForm("Установка размера мини-изображений", "Введите значение размера мини-изображений.", mainWindow.ImageList1Size.Width.ToString(), buttons);
         }
         internal void closePrintEndPage()
         {
